The level selection screen reads its saved progress (stars, unlocked difficulties, unlocked level count, last difficulty, last level) without checking ranges. Several of these values index fixed arrays. A damaged save, or one restored from cloud storage, can therefore throw while the screen starts and leave it half set up.

Refreshing the screen after progress changes can also leave two difficulties lit.

The screen should accept any stored values, keeping them within what the ten levels and three difficulties allow. A refresh should always end with exactly the saved difficulty lit, and saved data should keep its format.

Today the screen loads its progress in two places that are copies of each other. Start and refreshData each read "nbStar" + i into the star counters and "diff" + i into levelDiffUnlocked. Each reads "levelMax" and runs two loops over listBG and listCadenas split at levelMax. Each reads "lastDiff" into lastDiff, takes listDiff[lastDiff] and plays its "On" animation through a three-way switch. Each then calls changeDiod with PlayerPrefs.GetInt("lastLevel", 0). None of these values is checked before it is used as an index.

That leaves four ways for a saved value to throw. First, lastDiff indexes listDiff, which has three entries, so a stored 3 or -1 fails at the first line after the read. The comment in Start says a saved value must be 0–2, but nothing enforces it. Second, levelMax bounds the loop over listBG. A stored 12 reaches listBG[10], and a stored -1 makes the second loop start at listBG[-1]. Third, the saved lastLevel goes straight into changeDiod, which does listDiod[idDiod], so a stored 10 fails there. Fourth, a negative "diff" value is subtler. changeDiod lowers diff to levelDiffUnlocked[idDiod] when that is smaller than lastDiff, then indexes listDiff[diff], so a stored -1 becomes listDiff[-1].

The values can come from outside the game's own writes. onPopup and launchLevel push values to cloud storage through PluginScript, so these values probably also come back from it. When Start throws in the levelMax loops, action is never created and changeDiod never runs. goIn would then probably fail on action.endPos, so the whole screen is unusable rather than just showing the wrong level.

The second problem is in refreshData alone. It reads the saved lastDiff and plays its "On" animation, but it never switches off the difficulty that is lit at that moment. The lit one and the saved one differ as soon as the player has pressed a difficulty without launching a level. onDiff changes lastDiff in memory only, and only launchLevel saves it.

Here is an example. The player picks Hard on a level where it is unlocked, so hardOn is playing. Then refreshData runs while the saved lastDiff is still 1. It plays mediumOn, and changeDiod finds diff equal to lastDiff, so it turns nothing off. Both Hard and Medium now look selected, while launching would use Medium.

I want one loading routine that both Start and refreshData call, and I want every value that becomes an index clamped as it is read. I prefer clamping at the read over a guard inside changeDiod. changeDiod is also called from FixedUpdate with indices computed from the strip position, and those are already kept in range by the bounds check on listBGLevel. The bad values enter only through PlayerPrefs, so that is the place to correct them.

Clamping also keeps saved data as it is. Nothing is written back when the screen loads, so the stored format and what a server might hold stay unchanged. launchLevel will save the clamped lastDiff and level the next time the player starts a level, and those are the values the screen actually showed.

The bounds follow from the arrays. lastDiff and each "diff" value go to 0–2, and the saved level goes to 0–9. levelMax goes to 0–10, not 1–10. A stored 0 currently means every panel is locked and the Start button is hidden, and that does not throw, so I keep that meaning. Clamping "diff" values above 2 down to 2 changes nothing in behaviour, because changeDiod only compares levelDiffUnlocked[idDiod] >= i for i up to 2. Clamping a negative value to 0 leaves Easy enabled, which is what the comment on levelDiffUnlocked already describes for 0. I will add a note about the clamp to that comment.

The three-way switches on difficulty index appear six times: in Start, in refreshData, once in onDiff and three times in changeDiod. They all map 0, 1 and 2 to easy, medium and hard with an On or Off suffix. I will move them into one helper that plays the On or Off animation for an index. This is part of the same work. The refresh fix needs an "off" call before reading, and writing a seventh copy of the switch for it would make the duplication worse. The helper also ignores indices outside 0–2. The callers should never pass one after the clamping, but it costs nothing.

onDiff keeps its contract. It first turns the current difficulty off, then matches the button's object name against "Easy", "Medium" and "Hard". Any other name still leaves lastDiff unchanged with its sprite off, as its summary says.

changeDiod keeps its logic. The lit difficulty is lowered to the highest one the level allows, and the old one is turned off when it differs. For a locked level, the chosen difficulty is turned off while lastDiff is kept. Only the switch bodies become helper calls.

refreshData now switches the current lastDiff off before loading. If the saved value is the same difficulty, the loader plays its On animation right after, so the final state is still lit. If the current level is locked, that sprite is already off and playing Off again only repeats it.

Start does not get that extra off call. There lastDiff still holds the field default 0 and nothing has been lit yet, so it would only play easyOff on a sprite that is already off. Start also keeps its order: data first, then disableBtn and enabled = false, then changeDiod with the clamped saved level, then the tutorial flag. refreshData also keeps its order, with the tutorial flag read just before the final changeDiod.

The outcomes on examples are as follows. With "lastDiff" stored as 3, Start throws an IndexOutOfRangeException today. With the change it lights Hard, and changeDiod lowers it to the level's highest unlocked difficulty. With "levelMax" at 12 and "lastLevel" at 10, Start throws in the listBG loop today. Now all ten panels are unlocked and the strip snaps to the tenth panel, titled "10". With a normal save such as levelMax 3, lastDiff 1 and lastLevel 2, every value is already in range. The screen shows the same thing as before: three unlocked panels, panel "03" selected, Medium lit.

A test should pin down four things. Out-of-range values for each of "lastDiff", "levelMax", "lastLevel" and "diff" + i must no longer throw and must land on the nearest valid value. A normal save must give the same locks, title and lit difficulty as before. After onDiff selects Hard and refreshData runs with a saved Medium, only Medium must be lit. An unknown difficulty button name must still leave every difficulty off.

@@ -41,7 +41,7 @@
 	
 	/// <summary>
 	/// Per level, the highest unlocked difficulty index; changeDiod enables difficulty i only when
-	/// this is at least i, so a stored 0 leaves only Easy.
+	/// this is at least i, so a stored 0 leaves only Easy. Values are clamped to 0–2 when read.
 	/// </summary>
 	private int[]		levelDiffUnlocked	= new int[10];
 	
@@ -127,17 +127,75 @@
 		}
 		
 		// GET DATA
+		loadData();
+		
+		isMoving = false;
+		action = new LinearAction();
+	
+		// loadData has already lit the saved difficulty; lastDiff is clamped to 0–2, so it always
+		// indexes listDiff.
+		
+		// Buttons stay off until the slide-in started by goIn completes in FixedUpdate.
+		disableBtn();
+		// Stops FixedUpdate and Update until goIn turns the script back on.
+		enabled = false;
+		
+		// Snaps the strip straight to the saved level, clamped to 0–9; changeDiod may lower
+		// lastDiff if that level lacks the saved difficulty.
+		changeDiod(getSavedLevel(), true);
+		
+		tutoSelectLevel = PlayerPrefs.GetInt("tutoSelectLevel", 1) == 1;
+	}
+	
+	/// <summary>
+	/// Callback for the tutorial popup; the response is ignored, and the flag is cleared in memory,
+	/// in PlayerPrefs and in cloud storage so the popup is not shown again.
+	/// </summary>
+	void onPopup(bool response) {
+		enableBtn();
+		tutoSelectLevel = false;
+		
+		PlayerPrefs.SetInt("tutoSelectLevel", tutoSelectLevel ? 1 : 0);
+		
+		PluginScript.Instance.saveBoolForCloud("tutoSelectLevel", tutoSelectLevel);
+	}
+	
+	/// <summary>
+	/// Re-reads the same saved progress as Start but keeps the button wiring and enabled state;
+	/// call it after progress changes so stars, locks and difficulties match the save. The
+	/// difficulty lit beforehand is switched off first, so only the saved one stays lit.
+	/// </summary>
+	void refreshData() {
+		// The player may have picked a difficulty that was never saved; turning it off first
+		// keeps two difficulties from looking selected at once.
+		playDiff(lastDiff, false);
+		
+		loadData();
+		
+		tutoSelectLevel = PlayerPrefs.GetInt("tutoSelectLevel", 1) == 1;
+		
+		changeDiod(getSavedLevel(), true);
+	}
+	
+	/// <summary>
+	/// Reads the saved progress shared by Start and refreshData: stars, unlocked difficulties,
+	/// the unlocked level count and the last difficulty, which it lights. Every value that later
+	/// indexes an array is clamped, so an out-of-range save cannot throw: "diff" values and
+	/// lastDiff go to 0–2 and levelMax to 0–10. Nothing is written back.
+	/// </summary>
+	void loadData() {
 		for(int i=0; i<10; ++i) {
 			tk2dTextMesh	textMesh = listNbStars[i].GetComponent<tk2dTextMesh>();
 			textMesh.text = string.Empty + PlayerPrefs.GetInt("nbStar" + i, 0);
 			textMesh.Commit();
 		}
 		for(int i=0; i<10; ++i) {
-			levelDiffUnlocked[i] = PlayerPrefs.GetInt("diff" + i, 0);
-		}
-		
-		// With no save, levelMax is 1, so only the first level is unlocked.
-		levelMax = PlayerPrefs.GetInt("levelMax", 1);
+			levelDiffUnlocked[i] = Mathf.Clamp(PlayerPrefs.GetInt("diff" + i, 0), 0, 2);
+		}
+		
+		// With no save, levelMax is 1, so only the first level is unlocked; a stored 0 still
+		// locks every level.
+		levelMax = Mathf.Clamp(PlayerPrefs.GetInt("levelMax", 1), 0, 10);
 		for(int i=0; i<levelMax; ++i) {
 			listBG[i].renderer.sharedMaterial.SetFloat("_Blend", 1.0f);
 			listCadenas[i].renderer.enabled = false;
@@ -147,90 +205,38 @@
 			listCadenas[i].renderer.enabled = true;
 		}
 		
-		isMoving = false;
-		action = new LinearAction();
-	
-		// Defaults to Medium; the value indexes listDiff directly, so a saved value must be 0–2.
-		lastDiff = PlayerPrefs.GetInt("lastDiff", 1);
-		tk2dAnimatedSprite sprite = listDiff[lastDiff].GetComponent<tk2dAnimatedSprite>();
-		switch(lastDiff) {
+		// Defaults to Medium; the value indexes listDiff directly, hence the clamp to 0–2.
+		lastDiff = Mathf.Clamp(PlayerPrefs.GetInt("lastDiff", 1), 0, 2);
+		playDiff(lastDiff, true);
+	}
+	
+	/// <summary>
+	/// The saved last level, clamped to 0–9 so it always names a diode and a panel.
+	/// </summary>
+	int getSavedLevel() {
+		return Mathf.Clamp(PlayerPrefs.GetInt("lastLevel", 0), 0, 9);
+	}
+	
+	/// <summary>
+	/// Plays the On or Off animation of difficulty idDiff (0 Easy, 1 Medium, 2 Hard); any other
+	/// index is ignored.
+	/// </summary>
+	void playDiff(int idDiff, bool on) {
+		if(idDiff < 0 || idDiff > 2)
+			return;
+		
+		tk2dAnimatedSprite sprite = listDiff[idDiff].GetComponent<tk2dAnimatedSprite>();
+		switch(idDiff) {
 			case 0:
-				sprite.Play("easyOn");
+				sprite.Play(on ? "easyOn" : "easyOff");
 				break;
 			case 1:
-				sprite.Play("mediumOn");
+				sprite.Play(on ? "mediumOn" : "mediumOff");
 				break;
 			case 2:
-				sprite.Play("hardOn");
+				sprite.Play(on ? "hardOn" : "hardOff");
 				break;
 		}
-		
-		// Buttons stay off until the slide-in started by goIn completes in FixedUpdate.
-		disableBtn();
-		// Stops FixedUpdate and Update until goIn turns the script back on.
-		enabled = false;
-		
-		// Snaps the strip straight to the saved level; changeDiod may lower lastDiff if that level
-		// lacks the saved difficulty.
-		changeDiod(PlayerPrefs.GetInt("lastLevel", 0), true);
-		
-		tutoSelectLevel = PlayerPrefs.GetInt("tutoSelectLevel", 1) == 1;
-	}
-	
-	/// <summary>
-	/// Callback for the tutorial popup; the response is ignored, and the flag is cleared in memory,
-	/// in PlayerPrefs and in cloud storage so the popup is not shown again.
-	/// </summary>
-	void onPopup(bool response) {
-		enableBtn();
-		tutoSelectLevel = false;
-		
-		PlayerPrefs.SetInt("tutoSelectLevel", tutoSelectLevel ? 1 : 0);
-		
-		PluginScript.Instance.saveBoolForCloud("tutoSelectLevel", tutoSelectLevel);
-	}
-	
-	/// <summary>
-	/// Re-reads the same saved progress as Start but keeps the button wiring and enabled state;
-	/// call it after progress changes so stars, locks and difficulties match the save.
-	/// </summary>
-	void refreshData() {
-		for(int i=0; i<10; ++i) {
-			tk2dTextMesh	textMesh = listNbStars[i].GetComponent<tk2dTextMesh>();
-			textMesh.text = string.Empty + PlayerPrefs.GetInt("nbStar" + i, 0);
-			textMesh.Commit();
-		}
-		for(int i=0; i<10; ++i) {
-			levelDiffUnlocked[i] = PlayerPrefs.GetInt("diff" + i, 0);
-		}
-		
-		levelMax = PlayerPrefs.GetInt("levelMax", 1);
-		for(int i=0; i<levelMax; ++i) {
-			listBG[i].renderer.sharedMaterial.SetFloat("_Blend", 1.0f);
-			listCadenas[i].renderer.enabled = false;
-		}
-		for(int i=levelMax; i<10; ++i) {
-			listBG[i].renderer.sharedMaterial.SetFloat("_Blend", 0.2f);
-			listCadenas[i].renderer.enabled = true;
-		}
-		
-		lastDiff = PlayerPrefs.GetInt("lastDiff", 1);
-		tk2dAnimatedSprite sprite = listDiff[lastDiff].GetComponent<tk2dAnimatedSprite>();
-		switch(lastDiff) {
-			case 0:
-				sprite.Play("easyOn");
-				break;
-			case 1:
-				sprite.Play("mediumOn");
-				break;
-			case 2:
-				sprite.Play("hardOn");
-				break;
-		}
-		
-		tutoSelectLevel = PlayerPrefs.GetInt("tutoSelectLevel", 1) == 1;
-		
-		changeDiod(PlayerPrefs.GetInt("lastLevel", 0), true);
 	}
 
 	/// <summary>
@@ -287,33 +293,19 @@
 	/// </summary>
 	public void onDiff(tk2dButton btn) {
 		menuScript.playSndBtn();
-		tk2dAnimatedSprite sprite = listDiff[lastDiff].GetComponent<tk2dAnimatedSprite>();
-		switch(lastDiff) {
-			case 0:
-				sprite.Play("easyOff");
-				break;
-			case 1:
-				sprite.Play("mediumOff");
-				break;
-			case 2:
-				sprite.Play("hardOff");
-				break;
-		}
+		playDiff(lastDiff, false);
 		switch(btn.gameObject.name) {
 			case "Easy":
 				lastDiff = 0;
-				sprite = listDiff[lastDiff].GetComponent<tk2dAnimatedSprite>();
-				sprite.Play("easyOn");
+				playDiff(lastDiff, true);
 				break;
 			case "Medium":
 				lastDiff = 1;
-				sprite = listDiff[lastDiff].GetComponent<tk2dAnimatedSprite>();
-				sprite.Play("mediumOn");
+				playDiff(lastDiff, true);
 				break;
 			case "Hard":
 				lastDiff = 2;
-				sprite = listDiff[lastDiff].GetComponent<tk2dAnimatedSprite>();
-				sprite.Play("hardOn");
+				playDiff(lastDiff, true);
 				break;
 		}
 	}
@@ -585,32 +577,10 @@
 			if(levelDiffUnlocked[idDiod] < lastDiff)
 				diff = levelDiffUnlocked[idDiod];
 			
-			sprite = listDiff[diff].GetComponent<tk2dAnimatedSprite>();
-			switch(diff) {
-				case 0:
-					sprite.Play("easyOn");
-					break;
-				case 1:
-					sprite.Play("mediumOn");
-					break;
-				case 2:
-					sprite.Play("hardOn");
-					break;
-			}
+			playDiff(diff, true);
 			
 			if(diff != lastDiff) {
-				sprite = listDiff[lastDiff].GetComponent<tk2dAnimatedSprite>();
-				switch(lastDiff) {
-					case 0:
-						sprite.Play("easyOff");
-						break;
-					case 1:
-						sprite.Play("mediumOff");
-						break;
-					case 2:
-						sprite.Play("hardOff");
-						break;
-				}
+				playDiff(lastDiff, false);
 				
 				lastDiff = diff;
 			}
@@ -629,18 +599,7 @@
 				btn2.enabled = false;
 			}
 			
-			sprite = listDiff[lastDiff].GetComponent<tk2dAnimatedSprite>();
-			switch(lastDiff) {
-				case 0:
-					sprite.Play("easyOff");
-					break;
-				case 1:
-					sprite.Play("mediumOff");
-					break;
-				case 2:
-					sprite.Play("hardOff");
-					break;
-			}
+			playDiff(lastDiff, false);
 		}
 	}
 
